The settings tests bind an old file once and check what that first start reads and writes. Nothing checks what happens on the next start, when the plugin reads the file it has just written. Every later launch of the game depends on that. If the written-back file did not hold the migrated version, or a value did not survive the round trip, a migration step would run again. It would then undo any setting the user had since put back by hand, and the tests would still pass. The tests should pin down that a migrated file reads back unchanged, and that values a user restores by hand after migration stay put.

Today the settings tests go through one helper. It writes the given text to a fresh file, binds PerfConfig to it and returns the file's text after the bind. The first test binds a version 5 file. It checks the values read and checks that whole lines such as "ConfigVersion = 9" and "AutoABSeconds = 0" appear in the written text. The second test loops the version from 5 to 9 and asserts which settings each step moves. It then binds one more file where the old defaults were changed to other values, and checks that those values stay.

All of this covers a single bind. The loop even states the property that matters most for later launches: the bind leaves ConfigVersion at 9, "so a second bind would run no steps again". No line ever performs that second bind, so the claim is untested. The written text is checked for a handful of lines, but it is never fed back in.

That second bind is what happens every time the game starts after the first migrated launch. Suppose the step for version 9 did not persist, or the version were written back but some migrated value serialised in a form that reads differently. Then the second start would either run the old steps again or read different values. The steps are destructive on purpose: below 6, AutoABSeconds 30 becomes 0 and Adaptive becomes Vanilla, and below 8, ContentBudgetMs 6 becomes 4. A user who opens the file after migration and sets AutoABSeconds back to 30 expects it to stay 30. If the version did not stick, the next start would quietly reset it.

I want the tests to model the real sequence: the first start reads the old file and writes a new one, and the next start reads that new file. The natural tool is a helper on top of the existing bind helper. It binds the text, takes a picture of every setting the tests look at, binds the text that first bind wrote, and requires the same picture and the same file text. Comparing a single joined string of all the values is simpler and stricter than repeating eighteen asserts after each bind. It also means a setting that drifts on the second read fails with both pictures shown side by side.

The picture covers every PerfConfig value that the migration tests already read: ConfigVersion, ReportKey, OverlayOnStart, TargetFps, MinBudgetPercent, AiMode, FixedBudget, GcSliceMs, TrashTrickle, QuietGc, ContentBudgetMs, ContentBudgetBusyMs, AutoABSeconds, ProfilerEnabled, CatchAiSpikes, CatchMovementSpikes, SamplingProfiler and AutoReportSeconds. I join them with a separator in a fixed order. Both binds run in the same process, so any culture effect on float text is the same on both sides and cannot cause a false difference.

The check on the file text matters as much as the values. The second bind starts from text the first bind produced. If the plugin writes the file on bind, the second write should reproduce it exactly. If it writes nothing new, the file is still the first bind's output. Either way the two strings should be equal. A mismatch would mean the first bind wrote something the second bind reads and then rewrites differently, which is exactly the instability I am after.

I could instead add a single new test that binds twice, and leave the existing tests alone. But the existing tests already walk the interesting inputs: every version from 5 to 9 and the non-default values. Routing them through the two-bind helper gives the round-trip check on all of those inputs at once. The asserts after the call now read the values of the second bind, which the helper has just shown to equal the first. So every current check keeps its meaning and none is loosened. The first test keeps its variable holding the written text, because the helper returns the first bind's text. The whole-line checks on "ConfigVersion = 9", "ReportKey = F7" and the rest still run against it.

The second part of the gap is hand edits after migration. The loop's v = 9 pass shows that a file which says version 9 keeps AutoABSeconds 30, Adaptive and ContentBudgetMs 6. It does not show that a file the plugin itself migrated behaves like that, once a user types the old values back in. I add a test that migrates the version 5 file through the two-bind helper. It then edits the written text line by line back to the pre-migration values: AutoABSeconds 30, OverlayOnStart, TrashTrickle and CatchMovementSpikes true, BudgetMode Adaptive, SamplingProfiler true, ContentBudgetMs 6, ContentBudgetBusyMs 10, CatchAiSpikes true and AutoReportSeconds 60. Then it binds again through the same helper. Each of those values must stay, and ConfigVersion must stay 9.

The edits need care. A plain Replace on text that does not contain the expected line would silently leave the text as it was, and the test would then prove nothing. So the small edit helper asserts that the whole line is present, wrapped in "\n" the same way the first test checks lines, before replacing it. I leave the profiler's "Enabled" key out of the edits. It is a very generic key name that may well occur in another section too, and a Replace there could flip an unrelated setting. CatchAiSpikes and AutoReportSeconds already carry the version 9 step.

Two settings are the counterpoint. The loop shows that ReportKey F9 and IncrementalGcSliceMs 6 move at every version, including 9. So the new test also puts "ReportKey = F9" and "IncrementalGcSliceMs = 6" back into the migrated text and expects F7 and 0 again, with those lines written back. This pins down which rules are one-shot migrations and which rules apply on every start, so a later change to either kind cannot slip through.

Here is how a version 5 file goes. Under the present lines, the first bind reads AutoABSeconds 0, AiMode Vanilla, ContentBudgetMs 4, ContentBudgetBusyMs 6 and ConfigVersion 9, and writes those lines. Then the test ends, and what a second start would read is never known. Under the new lines, the written text is bound again and must give exactly the same eighteen values and the same text. After the hand edit, the text holds "AutoABSeconds = 30" and "BudgetMode = Adaptive" under version 9. A bind of that must read 30 and Adaptive. Had the version not persisted as 9, the step below 6 would move them back to 0 and Vanilla, and the test would fail. The two lines set back to F9 and 6 read F7 and 0, because those rules ignore the version.

A few other edits keep comments truthful. The loop's comment about a second bind now describes a bind the helper really performs. The first test gets a short note that its asserts read the second start. The file header lists the second start among the areas covered. Every new test restores PerfConfig to the plugin's own config in a finally block, like its neighbours, because each bind rebinds the shared static settings.

Since the class keeps static state, the new helpers add none of their own. The picture is built fresh from PerfConfig each time, and every temporary file is still created and deleted by the existing helper with its own GUID name. So two binds in one helper call can never read each other's leftovers.

@@ -1,8 +1,9 @@
 /*
  * Tests the plugin's pure rules through its static classes, after World.Start has set up the
- * shared test world. The areas covered are settings-file binding and migration, the frame ring and
- * histogram, the MovementStagger counter, L3 record parsing and choice, spike cause order,
- * profiler nesting and the load timeline. The classes under test keep static state, so each test
+ * shared test world. The areas covered are settings-file binding and migration, a second start
+ * reading the migrated file back, the frame ring and histogram, the MovementStagger counter, L3
+ * record parsing and choice, spike cause order, profiler nesting and the load timeline. The
+ * classes under test keep static state, so each test
  * resets it in a finally block. After any test that binds a temporary file, PerfConfig is bound
  * back to World.Plugin.Config so later tests read the plugin's own settings. Small helpers build
  * the inputs (config text, byte records, phase times) and return the result of one call.
@@ -32,6 +33,39 @@
             return File.ReadAllText(path);
         }
         finally { File.Delete(path); }
+    }
+
+    // Reads every setting the migration tests check, in one fixed order, so the values after two
+    // binds can be compared as a whole.
+    private static string Snapshot() => string.Join("|", new object[]
+    {
+        PerfConfig.ConfigVersion.Value, PerfConfig.ReportKey.Value, PerfConfig.OverlayOnStart.Value,
+        PerfConfig.TargetFps.Value, PerfConfig.MinBudgetPercent.Value, PerfConfig.AiMode.Value,
+        PerfConfig.FixedBudget.Value, PerfConfig.GcSliceMs.Value, PerfConfig.TrashTrickle.Value,
+        PerfConfig.QuietGc.Value, PerfConfig.ContentBudgetMs.Value, PerfConfig.ContentBudgetBusyMs.Value,
+        PerfConfig.AutoABSeconds.Value, PerfConfig.ProfilerEnabled.Value, PerfConfig.CatchAiSpikes.Value,
+        PerfConfig.CatchMovementSpikes.Value, PerfConfig.SamplingProfiler.Value, PerfConfig.AutoReportSeconds.Value,
+    });
+
+    // Binds the text, then binds the text that bind wrote back, as the next game start would read
+    // it. The second bind must read every setting the same and write the file unchanged; returns
+    // the text of the first bind.
+    private static string BindAndRestart(string text)
+    {
+        string written = BindFile(text);
+        string first = Snapshot();
+        string rewritten = BindFile(written);
+        Assert.Equal(first, Snapshot());
+        Assert.Equal(written, rewritten);
+        return written;
+    }
+
+    // Sets one whole line of a written settings file to another value, as a hand edit would. The
+    // line must be present, so a key or value that does not match cannot leave the text unchanged.
+    private static string Edit(string text, string from, string to)
+    {
+        Assert.Contains("\n" + from + "\n", text);
+        return text.Replace("\n" + from + "\n", "\n" + to + "\n");
     }
 
     /// <summary>
@@ -53,7 +87,9 @@
         World.Start();
         try
         {
-            string text = BindFile(OldFile(5));
+            // The asserts below read the second start, which BindAndRestart has shown reads the
+            // same values and writes the same text as the first.
+            string text = BindAndRestart(OldFile(5));
             // The file says F9, yet F7 comes back; the migration test shows this move happens at
             // every version, not only below a step.
             Assert.Equal(KeyCode.F7, PerfConfig.ReportKey.Value);
@@ -86,7 +122,7 @@
             // though the file says true and 6.
             for (int v = 5; v <= 9; v++)
             {
-                BindFile(OldFile(v));
+                BindAndRestart(OldFile(v));
                 Assert.Equal(v >= 6, PerfConfig.AutoABSeconds.Value == 30);
                 Assert.Equal(v >= 6, PerfConfig.OverlayOnStart.Value);
                 Assert.Equal(v >= 6, PerfConfig.TrashTrickle.Value);
@@ -103,8 +139,8 @@
                 Assert.Equal(v >= 9, PerfConfig.ProfilerEnabled.Value);
                 Assert.Equal(v >= 9, PerfConfig.CatchAiSpikes.Value);
                 Assert.Equal(v >= 9 ? 60 : 0, PerfConfig.AutoReportSeconds.Value);
-                // Whatever the starting version, the bind leaves ConfigVersion at 9, so a second
-                // bind would run no steps again.
+                // Whatever the starting version, the bind leaves ConfigVersion at 9, so the second
+                // bind BindAndRestart makes runs no steps again and reads the same values.
                 Assert.Equal(9, PerfConfig.ConfigVersion.Value);
                 Assert.Equal(KeyCode.F7, PerfConfig.ReportKey.Value);
                 Assert.Equal(0f, PerfConfig.GcSliceMs.Value);
@@ -112,7 +148,7 @@
                 Assert.Equal(5, PerfConfig.MinBudgetPercent.Value);
             }
             // Only the old defaults move: other values of the same settings stay.
-            BindFile(OldFile(5).Replace("AutoABSeconds = 30", "AutoABSeconds = 45").Replace("ContentBudgetMs = 6", "ContentBudgetMs = 7")
+            BindAndRestart(OldFile(5).Replace("AutoABSeconds = 30", "AutoABSeconds = 45").Replace("ContentBudgetMs = 6", "ContentBudgetMs = 7")
                 .Replace("AutoReportSeconds = 60", "AutoReportSeconds = 120").Replace("IncrementalGcSliceMs = 6", "IncrementalGcSliceMs = 5"));
             // With version 5, 45 is not the old value 30, so the step leaves it; the same holds
             // for 7, 120 and 5 against 6, 60 and 6.
@@ -120,6 +156,50 @@
             Assert.Equal(7f, PerfConfig.ContentBudgetMs.Value);
             Assert.Equal(120, PerfConfig.AutoReportSeconds.Value);
             Assert.Equal(5f, PerfConfig.GcSliceMs.Value);
+        }
+        finally { PerfConfig.Bind(World.Plugin.Config); }
+    }
+
+    // A migrated file says version 9, so old values a user types back in by hand stay on the next
+    // start; only F9 and 6, which move at any version, are moved again.
+    [Fact]
+    public void MigratedFileKeepsHandEditsOnTheNextStart()
+    {
+        World.Start();
+        try
+        {
+            string text = BindAndRestart(OldFile(5));
+            // Each line below is one the version 5 file was migrated to; each is set back to the
+            // value the file held before, which a step below its version would move again.
+            text = Edit(text, "AutoABSeconds = 0", "AutoABSeconds = 30");
+            text = Edit(text, "OverlayOnStart = false", "OverlayOnStart = true");
+            text = Edit(text, "TrashTrickle = false", "TrashTrickle = true");
+            text = Edit(text, "CatchMovementSpikes = false", "CatchMovementSpikes = true");
+            text = Edit(text, "BudgetMode = Vanilla", "BudgetMode = Adaptive");
+            text = Edit(text, "SamplingProfiler = false", "SamplingProfiler = true");
+            text = Edit(text, "ContentBudgetMs = 4", "ContentBudgetMs = 6");
+            text = Edit(text, "ContentBudgetBusyMs = 6", "ContentBudgetBusyMs = 10");
+            text = Edit(text, "CatchAiSpikes = false", "CatchAiSpikes = true");
+            text = Edit(text, "AutoReportSeconds = 0", "AutoReportSeconds = 60");
+            // These two move at every version, so putting them back is undone on the next start.
+            text = Edit(text, "ReportKey = F7", "ReportKey = F9");
+            text = Edit(text, "IncrementalGcSliceMs = 0", "IncrementalGcSliceMs = 6");
+            text = BindAndRestart(text);
+            Assert.Equal(30, PerfConfig.AutoABSeconds.Value);
+            Assert.True(PerfConfig.OverlayOnStart.Value);
+            Assert.True(PerfConfig.TrashTrickle.Value);
+            Assert.True(PerfConfig.CatchMovementSpikes.Value);
+            Assert.Equal(AiBudgetMode.Adaptive, PerfConfig.AiMode.Value);
+            Assert.True(PerfConfig.SamplingProfiler.Value);
+            Assert.Equal(6f, PerfConfig.ContentBudgetMs.Value);
+            Assert.Equal(10f, PerfConfig.ContentBudgetBusyMs.Value);
+            Assert.True(PerfConfig.CatchAiSpikes.Value);
+            Assert.Equal(60, PerfConfig.AutoReportSeconds.Value);
+            Assert.Equal(KeyCode.F7, PerfConfig.ReportKey.Value);
+            Assert.Equal(0f, PerfConfig.GcSliceMs.Value);
+            Assert.Equal(9, PerfConfig.ConfigVersion.Value);
+            foreach (var line in new[] { "ConfigVersion = 9", "AutoABSeconds = 30", "ContentBudgetMs = 6", "ReportKey = F7", "IncrementalGcSliceMs = 0" })
+                Assert.Contains("\n" + line + "\n", text);
         }
         finally { PerfConfig.Bind(World.Plugin.Config); }
     }
